When a metafile is read back, link and anchor markers that overlap destroy each other. An anchor inside an open link loses the link and can land at the page origin. A link nested in another makes the outer one vanish, and of several anchors before one piece of text only the last survives. Markers still unfinished at the end of one metafile also disturb the next one read with the same helper. Every completed marker should come back with its own area or point, a nested link ahead of its outer one. An unreadable link start must not end the link around it. Markers that do not overlap should read as today, and the written format must not change.

The reader keeps everything it knows about unfinished markers in four fields: _state, _hyperlinkInfo, _anchorInfo and _areaSpecified. That is one slot for a situation that can involve several markers at once. Every marker that arrives writes into the same slot, whether or not something is already in it, and the closing code then clears fields that belong to a different marker. The faults below all come from that sharing.

The plainest case is an anchor without a rectangle inside an open link without one. Take scale factors of 1, a link start, the anchor, one text record whose bounds run from (10, 20) to (60, 32), and a link end. The anchor sets _state to VSAnchorStarted while _hyperlinkInfo still holds the link. When the text arrives, the test for _hyperlinkInfo comes first, so the link gets the area and the anchor's point is never assigned. The anchor is stored at (0, 0), the location of the empty rectangle it was built with. The same branch then sets _hyperlinkInfo to null, so the end record finds nothing to store. The result is no link and one anchor at the origin.

An anchor that does carry a rectangle does quieter damage. It is stored correctly, but it has set _areaSpecified to true on the way. The link around it has no rectangle of its own, yet from then on every text or shape record is skipped as if it had. If the anchor comes before the first text, the link reaches its end with no areas and is dropped.

Links inside links fail too. Suppose an outer start carries a rectangle of 200 by 100 at the origin, an inner start has none, one text record follows, and then two ends. The inner start overwrites _hyperlinkInfo, so the outer link is gone before anything is drawn. The first end stores the inner link and the second finds null. This is a shape the program can probably produce: RenderFragment starts a link for a whole object with its bounds, while the text classes start links for single ranges with an empty rectangle. Whether the two really nest at run time still has to be checked, but the reader should not depend on it.

The last fault crosses metafiles. GetHyperlinksAndAnchors clears the collections and _hyperlinkInfo after the walk, but not _state or _anchorInfo. If a page ends with an anchor that never met any text, the next page read with the same instance gives that anchor the position of its own first text, while the anchor still carries the earlier page index. If the leftover was a link waiting for one record, _state stays VSLinkStarted with _hyperlinkInfo null, and the next text record fails on _hyperlinkInfo.Areas.

I replace the shared slot with a list of open markers, _markers, ordered from outermost to innermost. Each entry holds its kind, its link or anchor info, and its own flag for whether it brought a rectangle. The existing EnumMetafileStateEnum already names the three kinds, so it becomes the kind of an entry instead of the state of the whole reader, and no name has to change. A marker that is complete when read, because it has a rectangle and needs no end record, goes straight to its collection and never touches the list.

A smaller remedy would be to keep the fields and give the anchor its own flag. That repairs the anchor cases but leaves nested links broken, because one _hyperlinkInfo cannot hold two links. Adding a stack only for links and a separate field for the anchor would work, but a single ordered list says the same with less to keep in step. I also considered having the writers avoid overlaps, but that does nothing for metafiles already saved, so the cure belongs in the reader. The bytes written stay exactly as they are.

With several links open I have to decide who receives a drawing record. I give it to the innermost readable link only. If an outer link without a rectangle covers three words and the middle one has its own link, the outer gets the first and third and the inner the second, so areas collected from records do not overlap. An inner link that brought a rectangle takes no area from the records inside it, and those records do not fall through to the outer link either. An outer link with a rectangle keeps that whole rectangle, which does overlap the inner area.

That overlap makes storage order matter. An inner link ends first, so it is added before the outer one. If whatever looks up a link at a position takes the first match, the inner link wins there, which is what a reader of the document expects. I have not confirmed how that lookup works, so it deserves a check.

Anchors follow a simpler rule. Each waiting anchor takes the top-left of the next text record, and all waiting anchors take it together, in the order they were read. Today a second anchor before the text replaces the first in _anchorInfo. In the first example the anchor now lands at (10, 20) and the link around it independently receives the text's bounds as an area, so the end record stores it. Shape records still do nothing for anchors.

A link that waits for just one record needs care, because it has no end marker. I keep it at most one at a time: a second such link, a readable link start or an end record discards it, and today it is lost in those cases as well. What changes is that discarding it no longer harms the link around it. When it does get its record, it is stored and leaves the list, and the surrounding link carries on gathering.

An unreadable start tag is the awkward case. Today it is skipped, so when it sits inside a good link its end record closes the good link early. I therefore open an entry with no link info for it. The matching end removes that entry and stores nothing, while drawing records pass over it to the nearest readable link. With nothing else open, the outcome is the same as now: no link.

For the crossing between metafiles, the list is emptied before the walk and again after it. The second keeps no references alive, and the first also covers a walk that was cut short by an exception. Markers still open at the end are dropped rather than stored, which keeps the rule that a link start needs an end. The comments on the writing methods should say how nesting is read, since callers now have something to rely on.

Tests should write small metafiles through the helper methods and read them back. I would pin the anchor inside a link both with and without a rectangle, the nested pair with inner before outer, two anchors before one text, an unreadable start inside a good link, and a trailing anchor or waiting link followed by a second metafile on the same instance. One plain link, one plain anchor and a stray end record belong there as well, to show that markers standing alone still give what they give now.

@@ -182,7 +182,7 @@
 
 		/// <summary>
 		/// Rectangle.Empty means the marker has no area, so the reader takes the area from the
-		/// drawing records that follow.
+		/// drawing records that follow, leaving out those that a nested link covers.
 		/// </summary>
 		public static void BeginWriteHyperlinkToMetafile(Graphics graphics, C1Hyperlink hyperlink)
 		{
@@ -219,7 +219,8 @@
 		}
 		/// <summary>
 		/// Each Begin call needs a matching end on the same device context, or the reader never
-		/// stores the open link.
+		/// stores the open link. Links may nest: an end closes the innermost open one, so the
+		/// reader stores a nested link before the link around it.
 		/// </summary>
 		public static void EndWriteHyperlinkToMetafile(Graphics graphics)
 		{
@@ -265,7 +266,8 @@
 
 		/// <summary>
 		/// With no rectangle, the reader keeps the anchor open and takes its point from the
-		/// top-left of the next text record's bounds.
+		/// top-left of the next text record's bounds. Several anchors may wait for the same text,
+		/// and a link open around them is not affected.
 		/// </summary>
 		public static void WriteAnchorToMetafile(Graphics graphics, string anchorName)
 		{
@@ -394,14 +396,39 @@
 		/// C1HyperlinkStarted gathers areas until its end comment.
 		/// </summary>
 		internal enum EnumMetafileStateEnum { None, VSLinkStarted, VSAnchorStarted, C1HyperlinkStarted };
-		private EnumMetafileStateEnum _state;
-		private C1HyperlinkInfo _hyperlinkInfo;
-		private C1AnchorInfo _anchorInfo;
-		/// <summary>
-		/// True when the open marker carried its own rectangle, in which case drawing records add
-		/// no areas.
-		/// </summary>
-		private bool _areaSpecified;
+		/// <summary>
+		/// A marker that has been read but still waits for a drawing record or for its end comment.
+		/// </summary>
+		private class OpenMarker
+		{
+			public readonly EnumMetafileStateEnum State;
+			/// <summary>
+			/// Null for an anchor, and for a begin marker whose tag could not be read.
+			/// </summary>
+			public readonly C1HyperlinkInfo Hyperlink;
+			/// <summary>
+			/// Null for a link.
+			/// </summary>
+			public readonly C1AnchorInfo Anchor;
+			/// <summary>
+			/// True when the marker carried its own rectangle, in which case drawing records add
+			/// no areas to it.
+			/// </summary>
+			public readonly bool AreaSpecified;
+
+			public OpenMarker(EnumMetafileStateEnum state, C1HyperlinkInfo hyperlink, C1AnchorInfo anchor, bool areaSpecified)
+			{
+				State = state;
+				Hyperlink = hyperlink;
+				Anchor = anchor;
+				AreaSpecified = areaSpecified;
+			}
+		}
+		/// <summary>
+		/// The open markers of the current enumeration, outermost first. At most one of them is in
+		/// the VSLinkStarted state.
+		/// </summary>
+		private readonly List<OpenMarker> _markers = new List<OpenMarker>();
 		private int _pageIndex;
 		/// <summary>
 		/// Collections lent for one enumeration; a null collection makes that kind of record be
@@ -441,6 +468,73 @@
 			return new Point(
 				Utils.Round(point.X * _koefX),
 				Utils.Round(point.Y * _koefY));
+		}
+
+		/// <summary>
+		/// Returns the innermost readable link if it takes its areas from drawing records, or null
+		/// when there is no such link or it carried its own rectangle.
+		/// </summary>
+		private OpenMarker FindLinkWithoutArea()
+		{
+			OpenMarker marker = _markers.FindLast(delegate(OpenMarker m) { return m.Hyperlink != null; });
+			return marker == null || marker.AreaSpecified ? null : marker;
+		}
+		/// <summary>
+		/// Gives the bounds of a drawing record to the innermost link. A link that waits for a
+		/// single record is stored and closed by it.
+		/// </summary>
+		private void AddAreaToOpenLink(Rectangle bounds)
+		{
+			OpenMarker marker = FindLinkWithoutArea();
+			if (marker == null)
+				return;
+			marker.Hyperlink.Areas.Add(new C1HyperlinkInfo.Area(_pageIndex, ScaleRect(bounds)));
+			if (marker.State == EnumMetafileStateEnum.VSLinkStarted)
+			{
+				_hyperlinks.Add(marker.Hyperlink);
+				_markers.Remove(marker);
+			}
+		}
+		/// <summary>
+		/// Stores every waiting anchor at the given point, in the order the anchors were read.
+		/// </summary>
+		private void PlaceWaitingAnchors(Point point)
+		{
+			int i = 0;
+			while (i < _markers.Count)
+			{
+				OpenMarker marker = _markers[i];
+				if (marker.State == EnumMetafileStateEnum.VSAnchorStarted)
+				{
+					marker.Anchor.Point = (PointD)ScalePoint(point);
+					_anchors.Add(marker.Anchor);
+					_markers.RemoveAt(i);
+				}
+				else
+					i++;
+			}
+		}
+		/// <summary>
+		/// Forgets a link that still waits for its single drawing record.
+		/// </summary>
+		private void DropWaitingLink()
+		{
+			_markers.RemoveAll(delegate(OpenMarker m) { return m.State == EnumMetafileStateEnum.VSLinkStarted; });
+		}
+		/// <summary>
+		/// Closes the link opened by the latest begin marker that has no end yet, and stores it if
+		/// it has an area.
+		/// </summary>
+		private void CloseInnermostLink()
+		{
+			DropWaitingLink();
+			int index = _markers.FindLastIndex(delegate(OpenMarker m) { return m.State == EnumMetafileStateEnum.C1HyperlinkStarted; });
+			if (index < 0)
+				return;
+			C1HyperlinkInfo info = _markers[index].Hyperlink;
+			_markers.RemoveAt(index);
+			if (info != null && info.Areas.Count > 0)
+				_hyperlinks.Add(info);
 		}
 
 		/// <summary>
@@ -468,21 +562,14 @@
 						case HyperlinksHelper.CommentRecordTypeEnum.TalleRenAnchor:
 							if (_anchors == null)
 								break;
-							_areaSpecified = linkMetafileRect != Rectangle.Empty;
 							C1Anchor anchor = HyperlinksHelper.CreateAnchorFromTag(tag);
 							if (anchor == null)
 								break;
-							if (_areaSpecified)
-							{
-								_anchorInfo = new C1AnchorInfo(anchor, _pageIndex, (PointD)ScalePoint(linkMetafileRect.Location));
-								_anchors.Add(_anchorInfo);
-								_anchorInfo = null;
-							}
+							C1AnchorInfo anchorInfo = new C1AnchorInfo(anchor, _pageIndex, (PointD)ScalePoint(linkMetafileRect.Location));
+							if (linkMetafileRect != Rectangle.Empty)
+								_anchors.Add(anchorInfo);
 							else
-							{
-								_anchorInfo = new C1AnchorInfo(anchor, _pageIndex, (PointD)ScalePoint(linkMetafileRect.Location));
-								_state = EnumMetafileStateEnum.VSAnchorStarted;
-							}
+								_markers.Add(new OpenMarker(EnumMetafileStateEnum.VSAnchorStarted, null, anchorInfo, false));
 							break;
 
 						// A link with a rectangle gets one area and is stored at once; otherwise
@@ -490,51 +577,47 @@
 						case HyperlinksHelper.CommentRecordTypeEnum.TalleRenLink:
 							if (_hyperlinks == null)
 								break;
-							_areaSpecified = linkMetafileRect != Rectangle.Empty;
 							C1Hyperlink link = HyperlinksHelper.CreateHyperlinkFromLinkTag(tag);
 							if (link == null)
 								break;
-							if (_areaSpecified)
+							C1HyperlinkInfo linkInfo = new C1HyperlinkInfo(link);
+							if (linkMetafileRect != Rectangle.Empty)
 							{
-								_hyperlinkInfo = new C1HyperlinkInfo(link);
-								_hyperlinkInfo.Areas.Add(new C1HyperlinkInfo.Area(_pageIndex, ScaleRect(linkMetafileRect)));
-								_hyperlinks.Add(_hyperlinkInfo);
-								_hyperlinkInfo = null;
+								linkInfo.Areas.Add(new C1HyperlinkInfo.Area(_pageIndex, ScaleRect(linkMetafileRect)));
+								_hyperlinks.Add(linkInfo);
 							}
 							else
 							{
-								_hyperlinkInfo = new C1HyperlinkInfo(link);
-								_state = EnumMetafileStateEnum.VSLinkStarted;
+								DropWaitingLink();
+								_markers.Add(new OpenMarker(EnumMetafileStateEnum.VSLinkStarted, linkInfo, null, false));
 							}
 							break;
-						// A begin marker keeps the link open across any number of records, and
-						// each one adds an area when no rectangle was given.
+						// A begin marker keeps the link open across any number of records. When no
+						// rectangle was given, each one adds an area, unless a link nested inside
+						// takes it.
 						case HyperlinksHelper.CommentRecordTypeEnum.C1DocumentLinkBegin:
 							if (_hyperlinks == null)
 								break;
-							_areaSpecified = linkMetafileRect != Rectangle.Empty;
+							bool areaSpecified = linkMetafileRect != Rectangle.Empty;
+							C1HyperlinkInfo hyperlinkInfo = null;
 							C1Hyperlink hyperlink = HyperlinksHelper.CreateHyperlinkFromBeginTag(tag);
-							if (hyperlink == null)
-								break;
-							_hyperlinkInfo = new C1HyperlinkInfo(hyperlink);
-							if (_areaSpecified)
+							if (hyperlink != null)
 							{
-								_hyperlinkInfo.Areas.Add(new C1HyperlinkInfo.Area(_pageIndex, ScaleRect(linkMetafileRect)));
+								DropWaitingLink();
+								hyperlinkInfo = new C1HyperlinkInfo(hyperlink);
+								if (areaSpecified)
+									hyperlinkInfo.Areas.Add(new C1HyperlinkInfo.Area(_pageIndex, ScaleRect(linkMetafileRect)));
 							}
-							_state = EnumMetafileStateEnum.C1HyperlinkStarted;
+							// A marker with an unreadable tag is opened too, so that its end record
+							// does not close the link around it.
+							_markers.Add(new OpenMarker(EnumMetafileStateEnum.C1HyperlinkStarted, hyperlinkInfo, null, areaSpecified));
 							break;
 						case HyperlinksHelper.CommentRecordTypeEnum.C1DocumentLinkEnd:
 							if (_hyperlinks == null)
 								break;
 							// A link that gathered no area is dropped, and an end record with no
-							// open link only resets the state.
-							if (_hyperlinkInfo != null && _hyperlinkInfo.Areas.Count > 0)
-							{
-								_hyperlinks.Add(_hyperlinkInfo);
-							}
-							_state = EnumMetafileStateEnum.None;
-							_areaSpecified = false;
-							_hyperlinkInfo = null;
+							// open link stores nothing.
+							CloseInnermostLink();
 							break;
 						case HyperlinksHelper.CommentRecordTypeEnum.TalleRenOutline:
 							if (_outlines == null)
@@ -551,60 +634,22 @@
 			}
 			else if (recordType == EmfPlusRecordType.EmfExtTextOutW)
 			{
-				if (_state != EnumMetafileStateEnum.None)
+				if (_markers.Count > 0)
 				{
-					if (!_areaSpecified)
-					{
-						// rclBounds is the bounding rectangle of the drawn text.
-						Win32.EMREXTTEXTOUTW* text = (Win32.EMREXTTEXTOUTW*)data.ToPointer();
-						if (_hyperlinkInfo != null)
-						{
-							_hyperlinkInfo.Areas.Add(new C1HyperlinkInfo.Area(_pageIndex, ScaleRect(text->rclBounds.ToRectangle())));
-						}
-						else if (_anchorInfo != null)
-						{
-							_anchorInfo.Point = (PointD)ScalePoint(new Point(text->rclBounds.left, text->rclBounds.top));
-						}
-					}
-					// A link or anchor opened without a C1 begin record closes after this single
-					// text record; a C1 link stays open.
-					if (_state == EnumMetafileStateEnum.VSLinkStarted)
-					{
-						if (_hyperlinkInfo.Areas.Count > 0)
-						{
-							_hyperlinks.Add(_hyperlinkInfo);
-						}
-						_state = EnumMetafileStateEnum.None;
-						_areaSpecified = false;
-						_hyperlinkInfo = null;
-					}
-					else if (_state == EnumMetafileStateEnum.VSAnchorStarted)
-					{
-						_anchors.Add(_anchorInfo);
-						_state = EnumMetafileStateEnum.None;
-						_areaSpecified = false;
-						_hyperlinkInfo = null;
-					}
+					// rclBounds is the bounding rectangle of the drawn text. Anchors and the open
+					// link use it independently of each other.
+					Win32.EMREXTTEXTOUTW* text = (Win32.EMREXTTEXTOUTW*)data.ToPointer();
+					PlaceWaitingAnchors(new Point(text->rclBounds.left, text->rclBounds.top));
+					AddAreaToOpenLink(text->rclBounds.ToRectangle());
 				}
 			}
 			else
 			{
 				// Other records add areas only to an open link, never an anchor. GetEmfRecordRect
 				// decides which record types give bounds.
-				if (_state != EnumMetafileStateEnum.None && !_areaSpecified)
-				{
-					Rectangle r = Rectangle.Empty;
-					if (_hyperlinkInfo != null && HyperlinksHelper.GetEmfRecordRect(recordType, data, ref r))
-					{
-						_hyperlinkInfo.Areas.Add(new C1HyperlinkInfo.Area(_pageIndex, ScaleRect(r)));
-						if (_state == EnumMetafileStateEnum.VSLinkStarted)
-						{
-							_hyperlinks.Add(_hyperlinkInfo);
-							_state = EnumMetafileStateEnum.None;
-							_hyperlinkInfo = null;
-						}
-					}
-				}
+				Rectangle r = Rectangle.Empty;
+				if (FindLinkWithoutArea() != null && HyperlinksHelper.GetEmfRecordRect(recordType, data, ref r))
+					AddAreaToOpenLink(r);
 			}
 			return true;
 		}
@@ -619,6 +664,8 @@
 			using (Bitmap bmp = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
+				// Markers left open by an interrupted walk must not reach into this metafile.
+				_markers.Clear();
 				_hyperlinks = hyperlinks;
 				_anchors = anchors;
 				_pageIndex = pageIndex;
@@ -628,7 +675,8 @@
 				_hyperlinks = null;
 				_anchors = null;
 				_metafile = null;
-				_hyperlinkInfo = null;
+				// Markers that never got their text or end record are dropped here.
+				_markers.Clear();
 			}
 		}
 		/// <summary>
